CutArea always approximates curved outlines with the same coarseness of 1 unit before it cuts them. That suits large areas, but a small rounded area can lose most of its shape, and the caller has no say in it. Callers of CutArea should be able to give the flatness for a cut as an extra last argument, in the units of the area. A flatness that is zero, negative or not a number should be refused with an ArgumentException. Cuts that give no flatness, and CutAreaKeepSmooth, must return what they return today.

CutArea hands the area to CutShape and wraps the resulting path in a new Area. CutShape does not see curves at all: it asks the shape for a path iterator with a second argument of 1, which is the flatness, and then works only with straight edges. That literal sits inside a private method, so nobody outside can influence it. The number is an absolute distance, so its effect depends entirely on how big the area is.

For an area hundreds of units across, an error of up to 1 unit is hardly noticeable. For a small one it is severe. Take a circle of radius 2 built from four cubic quarter arcs. The control points of each arc lie about 0.78 from its chord, which is under 1, so if the iterator measures flatness by control point distance, as is usual, every quarter becomes a single straight edge. The circle is then cut as a square standing on its corner, and the outline is off by roughly 0.59 in the middle of each arc.

With a caller-supplied flatness of 0.1, the same arc has to be halved twice before its control points are close enough: the distance goes from about 0.78 to 0.20 and then to 0.05. Each quarter becomes four edges and the largest error falls to about 0.04. A call without a flatness still passes 1 and still gets the square, so the finer result appears only where somebody asks for it.

CutAreaKeepSmooth already offers a way to avoid flattened edges, by cutting the bounding box and intersecting with the original area. I don't think it makes the option unnecessary. It keeps the curves, which is a different kind of result from a plain outline of straight edges, and it costs an area intersection. A caller who wants straight edges at a chosen precision has nothing today. I also decide against deriving the flatness from the size of the area, because that would silently change the result of existing two-argument calls on curved areas.

So I keep the two-argument CutArea with its signature and let it forward to a three-argument form with a named default of 1. An optional parameter on the existing method would read more briefly, but it would alter the compiled signature, and assemblies built against the old one would need a rebuild. CutShape takes the flatness as a required parameter, which forces both of its users to say what they mean. CutAreaKeepSmooth passes the default: it only cuts a bounding box, whose edges are straight, so a finer value would gain it nothing.

The value needs a check at the public entry. Zero or a negative number is no meaningful distance, and what the iterator would do with it is not something I want callers to depend on. I write the test as a negated greater-than comparison so that NaN fails it too, since NaN compares false with everything. The exception is an ArgumentException that names the parameter. The two-argument form always passes 1, so it can never trip this check.

There is one limit that deserves a sentence in the documentation. A finer flatness yields shorter edges, and AbsoluteCross refuses a crossing when the absolute value of its determinant is 0.001 or less. That determinant grows with both the gap between P1 and P2 and the length of the edge, so a line defined by two very close points combined with a tiny flatness can lose a crossing point. Loosening that threshold would affect every other user of AbsoluteCross, so I leave it alone and warn about the combination instead.

A test should cut a circle of radius 2 through its centre and compare the kept area with half the true area, about 6.28. The square gives about 4, while a flatness of 0.1 should come out only slightly below the true value. Further cases should confirm that passing 1 explicitly matches the two-argument call, that a polygon with straight edges gives the same result for any accepted flatness, and that 0, -1 and double.NaN all throw ArgumentException.

@@ -16,6 +16,11 @@
 	[Serializable]
 	public class StreightLine2D
 	{
+		/// <summary>
+		/// Flatness used for a cut when the caller gives none, in the units of the shape.
+		/// </summary>
+		private const double DefaultCutFlatness = 1;
+
 		private Point2D m_p1;
 		private Point2D m_p2;
 		/// <summary>
@@ -167,9 +172,30 @@
 		}
 
 
+        /// <summary>
+        /// Removes the part of the area on the given side of the line. Curved edges are flattened
+        /// with a flatness of 1 unit; use the overload with a flatness for small areas.
+        /// </summary>
         public Area CutArea(Area originalArea, Directions dirrectionToCut)
         {
-            return new Area(CutShape(originalArea, dirrectionToCut));
+            return CutArea(originalArea, dirrectionToCut, DefaultCutFlatness);
+        }
+
+        /// <summary>
+        /// Same cut with a chosen flatness: the largest distance, in the units of the area, allowed
+        /// between a curve and the straight edges that replace it. It must be greater than zero.
+        /// A small flatness gives short edges, and AbsoluteCross rejects very short ones, so the
+        /// crossing point can be lost when P1 and P2 also lie very close together.
+        /// </summary>
+        public Area CutArea(Area originalArea, Directions dirrectionToCut, double flatness)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(flatness > 0))
+            {
+                throw new ArgumentException("Flatness must be greater than zero", "flatness");
+            }
+
+            return new Area(CutShape(originalArea, dirrectionToCut, flatness));
         }
 
         /// <summary>
@@ -179,7 +205,8 @@
         /// </summary>
         public Area CutAreaKeepSmooth(Area originalArea, Directions dirrectionToCut)
         {
-            Area a = new Area(CutShape(originalArea.GetBounds(), dirrectionToCut));
+            // The bounding box has only straight edges, so the flatness does not matter here.
+            Area a = new Area(CutShape(originalArea.GetBounds(), dirrectionToCut, DefaultCutFlatness));
             a.Intersect(originalArea);
             return a; 
         }
@@ -187,9 +214,10 @@
         /// <summary>
         /// A MoveTo records the subpath start and then falls through as a LineTo. At Close the
         /// start point is fed in again, so the closing edge also gets its crossing point before the
-        /// path is closed.
-        /// </summary>
-        private Shape CutShape(Shape shape, Directions dirToCut)
+        /// path is closed. Curves are replaced by straight edges according to flatness before any
+        /// vertex is classified.
+        /// </summary>
+        private Shape CutShape(Shape shape, Directions dirToCut, double flatness)
         {
             GeneralPath path = new GeneralPath();
 
@@ -198,7 +226,7 @@
             Directions dirLast = Directions.Unknown;
             Point2D last = Point2D.NaN;
 
-            for (PathIterator pathIterator = shape.GetPathIterator(null,1); !pathIterator.IsDone(); pathIterator.Next())
+            for (PathIterator pathIterator = shape.GetPathIterator(null, flatness); !pathIterator.IsDone(); pathIterator.Next())
             {
                 PathIteratorSeg pathType = pathIterator.CurrentSegment(segment);
                 Point2D p = new Point2D(segment[0], segment[1]);
